The scenario can only be advanced with the mouse: by clicking the continue button or clicking somewhere outside the skip button. Players reading through a long run of dialogue have no keyboard alternative. Let Space and Enter, including the keypad Enter, advance the scenario under the same conditions as a click outside the skip button, one step per press, without changing how mouse clicks behave.

As the header comment says, this component turns two things into a NextButtonClicked trigger: a click on the continue button, and a left click outside the skip button's bounds. Both need the pointer. Nothing here responds to a key, so someone reading scenario text with a hand on the keyboard has to go back to the mouse for every line. Space and the two Enter keys are the usual choice for this, and the component already decides when continuing is allowed, so the key handling belongs here.

I want a key press to set ContinueOnNextFrame rather than send the trigger itself. The flag is a boolean consumed once at the top of Update, so a click and a key press landing in the same frame still produce one trigger, whereas an immediate send for the key would give two. The check goes just before ClickingOnMenu is cleared, in the block that runs only while the game is unpaused and the scenario can continue, so keys obey the same gate as clicks. I leave ClickingOnMenu itself out of the key condition: it describes where a click went, and a key press has no position. The skip bound is irrelevant to keys for the same reason.

Take Space going down in frame 10, with the game unpaused, the scenario able to continue and no mouse button pressed. Today nothing sets ContinueOnNextFrame, so frame 11 sends nothing. With the new check the flag becomes true in frame 10, and frame 11 sends one NextButtonClicked and resets it. If Space is still held in frames 11 to 60, Input.GetKeyDown returns false in all of them, so there is no further trigger. Holding the key therefore cannot race through the dialogue.

Sharing the deferred path also means sharing ActionTrigerred. BuildingIconClicked sets it to true, and ScenarioDisplay sets it back to false. If it is true when the deferred press comes due, the press is dropped and the flag cleared, exactly as for a click. With ActionTrigerred true in frame 11 of the example, that press does nothing and the next one works. I accept this because one rule for every deferred input is easier to follow than an exception for keys, but the comment above that branch and the header both speak only of clicks, so they have to mention key presses too.

A test should pin down that each of the three keys yields exactly one trigger a frame later, that a held key yields no second one, that a key and a click in the same frame yield one between them, and that a press while paused yields none. It still has to be checked whether any scenario step accepts typed text while continuing is allowed, since a space typed there would now advance it; probably such a step does not allow continuing.

@@ -1,7 +1,8 @@
 /*
- * Turns a click on the continue button, or a left click anywhere outside the skip button's bounds,
- * into a NextButtonClicked scenario trigger while the game isn't paused. Mouse clicks are deferred
- * one frame through the static ContinueOnNextFrame flag. If the static ActionTrigerred flag is set
+ * Turns a click on the continue button, a left click anywhere outside the skip button's bounds, or
+ * a press of Space or Enter into a NextButtonClicked scenario trigger while the game isn't paused.
+ * Mouse clicks outside the button and key presses are deferred one frame through the static
+ * ContinueOnNextFrame flag. If the static ActionTrigerred flag is set
  * before that frame, it swallows the deferred trigger. ScenarioDisplay adds this component to its
  * continue button and supplies the skip bound through SetSkipButtonBound.
  */
@@ -38,9 +39,9 @@
 	// Update is called once per frame
 	void Update () 
     {
-        // A click seen in an earlier Update is acted on one frame later. If ActionTrigerred was
-        // set in the meantime, the trigger is dropped and the flag is cleared, so one pending
-        // action cancels exactly one click.
+        // A click or key press seen in an earlier Update is acted on one frame later. If
+        // ActionTrigerred was set in the meantime, the trigger is dropped and the flag is cleared,
+        // so one pending action cancels exactly one deferred continue.
         if (ContinueOnNextFrame)
         {
             if (!ActionTrigerred)
@@ -70,11 +71,26 @@
                 }
             }
 
+            // A key press has no position, so neither the skip rectangle nor ClickingOnMenu
+            // applies to it.
+            if (IsContinueKeyPressed())
+            {
+                ContinueOnNextFrame = true;
+            }
+
             // ClickingOnMenu is cleared only in frames where the game is unpaused and the scenario
             // can continue, so while paused it stays set.
             ClickingOnMenu = false;
         }
 	}
+
+    // True only in the frame a continue key goes down, so holding it advances a single step.
+    private static bool IsContinueKeyPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Space) ||
+            Input.GetKeyDown(KeyCode.Return) ||
+            Input.GetKeyDown(KeyCode.KeypadEnter);
+    }
 
     public static bool ClickingOnMenu = false;
     private Vector2 GetMouseToScreenPosition()
